Exporting one part of a structured DMS document to a file is awkward when the caller only knows the root document and the leaf position. The document handler exports only a sub document object, so each caller must resolve the leaf first and handle a missing leaf itself. Exporting directly by root document and leaf position should be possible, with a clear error when no sub document is found there. Existing handler implementations must keep compiling.

The handler already offers both halves of this operation. `GetSubDocumentByLeafPosition` takes a root document, a leaf position and an optional `leafName`, and returns the matching `IDmsDocument`. `ExportSubDocument` takes a sub document and a `destinationFile`. Nothing joins the two, so a caller who holds only a root document and a position has to chain them. The declaration also does not say what happens when no leaf matches. A null result is probably possible, and a caller who forgets that case passes null straight into the export.

The obvious route would be another member on `IDocumentHandler`, but every class implementing the interface would then stop compiling until it supplied that member. A default interface method would avoid this, but it depends on the language version and target runtime, which I would have to check first. The new operation needs nothing beyond the two existing members, so an extension method fits. I place it in a static class next to the interface, in the same namespace, so that code which already imports the interface's namespace can use it without another using directive.

I keep the name `ExportSubDocument`, because it is the same action with a different way of addressing the leaf. The overloads cannot be confused: the interface member takes two arguments and the extension takes three after the receiver. A two-argument call still binds to the interface member, including the call inside the extension itself. I do not offer `leafName`, because a position is enough to address a leaf for export, and a caller who needs the name can still use the two separate calls. A remark on `GetSubDocumentByLeafPosition` points to the shorter way, since that is where someone would start looking.

Take a root document with a sub document at position 2 and the destination `part.pdf`. Today the caller fetches the leaf with `GetSubDocumentByLeafPosition(root, 2)` and passes the result to `ExportSubDocument` together with `part.pdf`. With the extension, `ExportSubDocument(root, 2, "part.pdf")` makes the same two calls in the same order. If the lookup for position 7 returns null, the two-step form hands null to the export unless the caller checks for it. The extension throws an `ArgumentOutOfRangeException` that names `leafPosition` and carries the value 7, and the export is never started. If an implementation throws from the lookup instead of returning null, that exception reaches the caller unchanged.

A test with a substitute handler should pin down that the resolved sub document and the destination file reach the two-argument `ExportSubDocument` exactly once. A second case should let the lookup return null, then expect the exception with its parameter name and no export call. Whether a real handler can export a leaf obtained by position without a prior checkout still has to be checked against the implementation, because the extension only combines the two calls and performs no checkout.

@@ -164,6 +164,9 @@
         /// <returns>
         /// The <see cref="IDmsDocument"/> which corresponds to the used leaf position.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="DocumentHandlerSubDocumentExtensions.ExportSubDocument"/> to export the leaf directly into a file.
+        /// </remarks>
         IDmsDocument GetSubDocumentByLeafPosition(IDmsDocument rootDocument, int leafPosition, string leafName = null);
 
         /// <summary>
@@ -247,4 +250,31 @@
         /// <param name="destinationFile">destination file</param>
         void ExportSubDocument(IDmsDocument subDocument, string destinationFile);
     }
+
+    /// <summary>
+    /// Sub document operations which are composed of the members of <see cref="IDocumentHandler"/>
+    /// </summary>
+    public static class DocumentHandlerSubDocumentExtensions
+    {
+        /// <summary>
+        /// Exports the sub document at the given leaf position into the <paramref name="destinationFile"/>
+        /// </summary>
+        /// <param name="documentHandler">the document handler to operate with</param>
+        /// <param name="rootDocument">the root document which contains the leaf</param>
+        /// <param name="leafPosition">the leaf position of the sub document to export</param>
+        /// <param name="destinationFile">destination file</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No sub document was found at the leaf position.
+        /// </exception>
+        public static void ExportSubDocument(this IDocumentHandler documentHandler, IDmsDocument rootDocument, int leafPosition, string destinationFile)
+        {
+            var subDocument = documentHandler.GetSubDocumentByLeafPosition(rootDocument, leafPosition);
+            if (subDocument == null)
+            {
+                throw new ArgumentOutOfRangeException("leafPosition", leafPosition, "The root document has no sub document at this leaf position.");
+            }
+
+            documentHandler.ExportSubDocument(subDocument, destinationFile);
+        }
+    }
 }
